The keyword printers for class attributes, field attributes, method attributes, implementation attributes and element types silently fall back to a default keyword for any code they do not know. An out-of-range field attribute code prints "public", an unknown class attribute prints "nested assembly", an unknown element-type tag prints "void", and an unknown implementation attribute prints "il". When the attribute enumerations and these printers drift apart, the emitted IL is wrong and nothing reports it. Out-of-range codes should fail loudly and name the printer, while every valid code keeps printing exactly what it prints now.

Each attribute printer is a switch on an int code. It has one case per known code and a `default` branch that prints a chosen keyword. In `_classattr` the default covers code 0 and also every code outside 1 to 20. `_fieldattribute` and `_methodattribute` work the same way for "public" outside 1 to 15. `_implementattribute` does it for "il" outside 1 to 9, and `_iltype` does it for "void" on tag 0 and on any unknown tag. The doc comments state this outright, so the fallback is deliberate. It is still wrong for a printer of assembler text. A code of 16 for a field or method attribute, or a negative code, comes from a mismatch elsewhere in the compiler. Printing a plausible keyword in its place turns a programming error into quietly wrong IL, and for field and method visibility "public" is the least neutral guess there is.

These codes are almost certainly constant constructors of enumerations defined elsewhere, passed in as ints. The partial `apply` overrides unbox with `(int)A_0`. So an out-of-range value cannot be a legitimate input; it is a bug. The right response is an exception that says which printer saw which code.

The default branch also has a job I must keep. It is the only branch that handles code 0. For `_classattr`, code 0 prints "nested assembly". For the two access printers it prints "public", for `_implementattribute` it prints "il", and for `_iltype` it prints "void". I cannot tell from these lines whether 0 was meant to map to something else, so I keep every valid code, 0 included, printing exactly what it prints today.

Once the default has to tell "0" apart from "anything else", the switch form gets awkward. I would need an explicit `case 0`, plus a default that throws, and that five times over. The switches are already the bulk of the file. Each is a long run of `return _ps.exec("...".ToCharArray());` lines that differ only in the literal. I choose to express each printer as a string table indexed by the code, with one shared lookup that checks the range. The table makes the code-to-keyword mapping readable at a glance, especially with an index comment on each entry. The range check then lives in one place instead of five.

The shared lookup is a small static helper, `_keyword.exec(table, printer, code)`. It returns `char[]`, because `_ps.exec` takes a char array and the `_str_*` helpers already follow that shape. It throws `ArgumentOutOfRangeException` when the code is negative, past the end of the table, or points at a null entry. The message starts with the printer name and the code. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed. I make it a plain static class and not a Closure. Nothing needs to apply it as a value, and it is not a printer itself.

The tables are `public static readonly string[] keywords` on each printer class. Making them public costs nothing, and it lets a test walk every entry and compare it with the printed text. The other parts of these partial classes (the `apply` overrides) probably do not declare a member with that name. That is worth a quick check, but a collision would show up at compile time anyway.

I keep the empty-string entries exactly as they are: field codes 13 to 15, and method codes 12, 14 and 15. They are valid codes that print nothing today. `"".ToCharArray()` and the table's `"".ToCharArray()` are the same empty array handed to `_ps`, so output stays identical. These entries are different from null. A null entry means "no keyword for this code", and an empty string means "a real code that prints nothing".

`_iltype` needs more care, because tags 15 to 19 carry payloads and recurse, or print a class name. I keep the switch for those five cases and move only the keyword tags into the table. Tags 0 to 14 and 20 to 21 become plain entries, and slots 15 to 19 are null. The default branch, which now catches every tag without an explicit case, looks the tag up. A null slot can never be reached through the default, because the explicit cases take those tags first. Making null mean "reject" keeps the helper honest if someone deletes a case by mistake. The old `case 20` and `case 21` branches go away, since the table now answers them.

`_callconv` I leave alone. It deliberately prints nothing for every nonzero code, and that is not a fallback to a wrong keyword. I cannot tell from its lines which nonzero codes are valid, so rejecting any of them would be a guess.

Two examples show the difference. Today `_fieldattribute.exec(16)` writes "public" to the channel and returns whatever `_ps` returns. With the table it writes nothing and throws `ArgumentOutOfRangeException`, with a message beginning "fieldattribute: no keyword for code 16". Today `_classattr.exec(7)` writes "public", and afterwards it still writes "public", now taken from index 7 of the table. The same holds for `_iltype` given a Variant with tag 22: it used to print "void", and now it throws before writing anything. Tag 5 still prints "int32". A Tstar of Tvector of int32 still prints "int32[]*", because the recursive cases are untouched.

The order of effects matters for anyone composing these printers with `_ms` or `_ptabel`. The lookup happens before `_ps.exec` runs, so a rejected code leaves no partial output on the channel. For `_iltype` nested inside a pointer or vector, though, the outer case has not written its suffix yet when the inner element throws. Anything already printed by an enclosing caller stays printed. That matches how any other exception from inside these printers behaves.

The existing uses keep working. The printer tests apply `_classattr` with 7 and 13 and `_methodattribute` with 5 and 9, all through `_ms`, and apply `_callconv` with 0 directly. Every one of the attribute codes is inside its table and maps to the same keyword as before. The example program only calls `_classname`, which this change does not touch.

I also have to fix the comments. Each printer's summary currently describes the fallback, and after this change it would be false. The `_iltype` summary says unknown tags print "void". The file header should mention that the keyword printers reject codes outside their tables, because that is now part of the contract every printer here follows.

A test should pin down three things. First, every index of every `keywords` table prints exactly that string, including code 0 and the empty entries. Second, one past the last index and -1 throw `ArgumentOutOfRangeException` for each of the four attribute printers. Third, `_iltype` throws for an unknown tag and still handles the payload tags 15 to 19 as before. A fourth check worth having: a rejected code writes nothing to the channel.

@@ -4,7 +4,9 @@
  * must run before any output. Most printers are Closures whose static exec holds the logic and
  * whose apply override unboxes the argument. The PappClosure printers collect a first argument
  * before running. The _str_* methods only build char arrays for class, field and method
- * references, and the name printers pass those arrays to _ps for writing.
+ * references, and the name printers pass those arrays to _ps for writing. The keyword printers
+ * (class, field, method and implementation attributes, and element types) look their codes up in
+ * per-printer tables and throw ArgumentOutOfRangeException for a code the table does not cover.
  */
 using System;
 using CamIL;
@@ -168,58 +170,54 @@
       return exec((Closure)((object[])args)[0],A_0);
     }
   }
+  /// <summary>
+  /// Shared lookup for the keyword printers: returns the table entry for a code as a char array,
+  /// and throws ArgumentOutOfRangeException naming the printer when the code is negative, past the
+  /// end of the table, or has a null entry. Nothing is written before the check.
+  /// </summary>
+  public static class _keyword {
+    public static char[] exec(string[] table, string printer, int code) {
+      if (code < 0 || code >= table.Length || table[code] == null)
+        throw new ArgumentOutOfRangeException("code", code, printer + ": no keyword for code " + code);
+      return table[code].ToCharArray();
+    }
+  }
   [Serializable]
   public partial class _classattr: Closure {
     public _classattr() {
     }
     /// <summary>
-    /// Tag 0 and any code outside 1 to 20 fall to the default and print "nested assembly".
+    /// Keyword for each class attribute code, indexed by the code.
+    /// </summary>
+    public static readonly string[] keywords = {
+      "nested assembly",    // 0
+      "nested famandassem", // 1
+      "nested family",      // 2
+      "nested famorassem",  // 3
+      "nested private",     // 4
+      "nested public",      // 5
+      "private",            // 6
+      "public",             // 7
+      "auto",               // 8
+      "explicit",           // 9
+      "sequential",         // 10
+      "interface",          // 11
+      "abstract",           // 12
+      "sealed",             // 13
+      "ansi",               // 14
+      "autochar",           // 15
+      "unicode",            // 16
+      "beforefieldinit",    // 17
+      "serializable",       // 18
+      "specialname",        // 19
+      "rtspecialname"       // 20
+    };
+    /// <summary>
+    /// Prints the keyword for codes 0 to 20 (code 0 prints "nested assembly"); any other code
+    /// throws ArgumentOutOfRangeException without writing anything.
     /// </summary>
     public static object exec(int param) {
-      switch (param) {
-        default:
-          return _ps.exec("nested assembly".ToCharArray());
-        case 1:
-          return _ps.exec("nested famandassem".ToCharArray());
-        case 2:
-          return _ps.exec("nested family".ToCharArray());
-        case 3:
-          return _ps.exec("nested famorassem".ToCharArray());
-        case 4:
-          return _ps.exec("nested private".ToCharArray());
-        case 5:
-          return _ps.exec("nested public".ToCharArray());
-        case 6:
-          return _ps.exec("private".ToCharArray());
-        case 7:
-          return _ps.exec("public".ToCharArray());
-        case 8:
-          return _ps.exec("auto".ToCharArray());
-        case 9:
-          return _ps.exec("explicit".ToCharArray());
-        case 10:
-          return _ps.exec("sequential".ToCharArray());
-        case 11:
-          return _ps.exec("interface".ToCharArray());
-        case 12:
-          return _ps.exec("abstract".ToCharArray());
-        case 13:
-          return _ps.exec("sealed".ToCharArray());
-        case 14:
-          return _ps.exec("ansi".ToCharArray());
-        case 15:
-          return _ps.exec("autochar".ToCharArray());
-        case 16:
-          return _ps.exec("unicode".ToCharArray());
-        case 17:
-          return _ps.exec("beforefieldinit".ToCharArray());
-        case 18:
-          return _ps.exec("serializable".ToCharArray());
-        case 19:
-          return _ps.exec("specialname".ToCharArray());
-        case 20:
-          return _ps.exec("rtspecialname".ToCharArray());
-      }
+      return _ps.exec(_keyword.exec(keywords, "classattr", param));
     }
   }
   [Serializable]
@@ -227,43 +225,33 @@
     public _fieldattribute() {
     }
     /// <summary>
-    /// Code 0 and any value outside 1 to 15 print "public" through the default.
+    /// Keyword for each field attribute code, indexed by the code. Codes 13 to 15 are valid and
+    /// print nothing.
+    /// </summary>
+    public static readonly string[] keywords = {
+      "public",        // 0
+      "famandassem",   // 1
+      "assembly",      // 2
+      "family",        // 3
+      "famorassem",    // 4
+      "public",        // 5
+      "static",        // 6
+      "initonly",      // 7
+      "literal",       // 8
+      "notserialized", // 9
+      "specialname",   // 10
+      "pinvokeimpl",   // 11
+      "rtspecialname", // 12
+      "",              // 13
+      "",              // 14
+      ""               // 15
+    };
+    /// <summary>
+    /// Prints the keyword for codes 0 to 15 (code 0 prints "public"); any other code throws
+    /// ArgumentOutOfRangeException without writing anything.
     /// </summary>
     public static object exec(int param) {
-      switch (param) {
-        default:
-          return _ps.exec("public".ToCharArray());
-        case 1:
-          return _ps.exec("famandassem".ToCharArray());
-        case 2:
-          return _ps.exec("assembly".ToCharArray());
-        case 3:
-          return _ps.exec("family".ToCharArray());
-        case 4:
-          return _ps.exec("famorassem".ToCharArray());
-        case 5:
-          return _ps.exec("public".ToCharArray());
-        case 6:
-          return _ps.exec("static".ToCharArray());
-        case 7:
-          return _ps.exec("initonly".ToCharArray());
-        case 8:
-          return _ps.exec("literal".ToCharArray());
-        case 9:
-          return _ps.exec("notserialized".ToCharArray());
-        case 10:
-          return _ps.exec("specialname".ToCharArray());
-        case 11:
-          return _ps.exec("pinvokeimpl".ToCharArray());
-        case 12:
-          return _ps.exec("rtspecialname".ToCharArray());
-        case 13:
-          return _ps.exec("".ToCharArray());
-        case 14:
-          return _ps.exec("".ToCharArray());
-        case 15:
-          return _ps.exec("".ToCharArray());
-      }
+      return _ps.exec(_keyword.exec(keywords, "fieldattribute", param));
     }
   }
   [Serializable]
@@ -271,43 +259,33 @@
     public _methodattribute() {
     }
     /// <summary>
-    /// Code 0 and any value outside 1 to 15 print "public" through the default.
+    /// Keyword for each method attribute code, indexed by the code. Codes 12, 14 and 15 are valid
+    /// and print nothing.
+    /// </summary>
+    public static readonly string[] keywords = {
+      "public",        // 0
+      "famandassem",   // 1
+      "assembly",      // 2
+      "family",        // 3
+      "famorassem",    // 4
+      "public",        // 5
+      "static",        // 6
+      "final",         // 7
+      "virtual",       // 8
+      "hidebysig",     // 9
+      "abstract",      // 10
+      "specialname",   // 11
+      "",              // 12
+      "rtspecialname", // 13
+      "",              // 14
+      ""               // 15
+    };
+    /// <summary>
+    /// Prints the keyword for codes 0 to 15 (code 0 prints "public"); any other code throws
+    /// ArgumentOutOfRangeException without writing anything.
     /// </summary>
     public static object exec(int param) {
-      switch (param) {
-        default:
-          return _ps.exec("public".ToCharArray());
-        case 1:
-          return _ps.exec("famandassem".ToCharArray());
-        case 2:
-          return _ps.exec("assembly".ToCharArray());
-        case 3:
-          return _ps.exec("family".ToCharArray());
-        case 4:
-          return _ps.exec("famorassem".ToCharArray());
-        case 5:
-          return _ps.exec("public".ToCharArray());
-        case 6:
-          return _ps.exec("static".ToCharArray());
-        case 7:
-          return _ps.exec("final".ToCharArray());
-        case 8:
-          return _ps.exec("virtual".ToCharArray());
-        case 9:
-          return _ps.exec("hidebysig".ToCharArray());
-        case 10:
-          return _ps.exec("abstract".ToCharArray());
-        case 11:
-          return _ps.exec("specialname".ToCharArray());
-        case 12:
-          return _ps.exec("".ToCharArray());
-        case 13:
-          return _ps.exec("rtspecialname".ToCharArray());
-        case 14:
-          return _ps.exec("".ToCharArray());
-        case 15:
-          return _ps.exec("".ToCharArray());
-      }
+      return _ps.exec(_keyword.exec(keywords, "methodattribute", param));
     }
   }
   [Serializable]
@@ -329,31 +307,26 @@
     public _implementattribute() {
     }
     /// <summary>
-    /// Code 0 and any value outside 1 to 9 print "il".
+    /// Keyword for each implementation attribute code, indexed by the code.
+    /// </summary>
+    public static readonly string[] keywords = {
+      "il",           // 0
+      "native",       // 1
+      "optil",        // 2
+      "runtime",      // 3
+      "unmanaged",    // 4
+      "managed",      // 5
+      "forwardref",   // 6
+      "preservesig",  // 7
+      "synchronized", // 8
+      "noinlining"    // 9
+    };
+    /// <summary>
+    /// Prints the keyword for codes 0 to 9 (code 0 prints "il"); any other code throws
+    /// ArgumentOutOfRangeException without writing anything.
     /// </summary>
     public static object exec(int param) {
-      switch (param) {
-        default:
-          return _ps.exec("il".ToCharArray());
-        case 1:
-          return _ps.exec("native".ToCharArray());
-        case 2:
-          return _ps.exec("optil".ToCharArray());
-        case 3:
-          return _ps.exec("runtime".ToCharArray());
-        case 4:
-          return _ps.exec("unmanaged".ToCharArray());
-        case 5:
-          return _ps.exec("managed".ToCharArray());
-        case 6:
-          return _ps.exec("forwardref".ToCharArray());
-        case 7:
-          return _ps.exec("preservesig".ToCharArray());
-        case 8:
-          return _ps.exec("synchronized".ToCharArray());
-        case 9:
-          return _ps.exec("noinlining".ToCharArray());
-      }
+      return _ps.exec(_keyword.exec(keywords, "implementattribute", param));
     }
   }
   [Serializable]
@@ -518,42 +491,43 @@
     public _iltype() {
     }
     /// <summary>
+    /// Keyword for each element type tag without a payload, indexed by the tag. Tags 15 to 19
+    /// carry a payload and are printed by their own cases, so their entries are null.
+    /// </summary>
+    public static readonly string[] keywords = {
+      "void",                // 0
+      "bool",                // 1
+      "char",                // 2
+      "int8",                // 3
+      "int16",               // 4
+      "int32",               // 5
+      "int64",               // 6
+      "unsigned int8",       // 7
+      "unsigned int16",      // 8
+      "unsigned int32",      // 9
+      "unsigned int64",      // 10
+      "float32",             // 11
+      "float64",             // 12
+      "native int",          // 13
+      "native unsigned int", // 14
+      null,                  // 15 Tstar
+      null,                  // 16 Tampersand
+      null,                  // 17 Tvector
+      null,                  // 18 Tvaluetype
+      null,                  // 19 Tclass
+      "string",              // 20
+      "object"               // 21
+    };
+    /// <summary>
     /// Pointer, reference and vector types first print their element type recursively and then the
     /// suffix. For example, Tstar of Tvector of int32 (tags 15, 17, 5) prints "int32", then "[]",
-    /// then "*", giving "int32[]*". Tag 0 and unknown tags print "void".
+    /// then "*", giving "int32[]*". Tags 0 to 14, 20 and 21 print their keyword from the table
+    /// (tag 0 prints "void"); any other tag throws ArgumentOutOfRangeException.
     /// </summary>
     public static object exec(Variant type) {
       switch (type.tag) {
         default:
-          return _ps.exec("void".ToCharArray());
-        case 1:
-          return _ps.exec("bool".ToCharArray());
-        case 2:
-          return _ps.exec("char".ToCharArray());
-        case 3:
-          return _ps.exec("int8".ToCharArray());
-        case 4:
-          return _ps.exec("int16".ToCharArray());
-        case 5:
-          return _ps.exec("int32".ToCharArray());
-        case 6:
-          return _ps.exec("int64".ToCharArray());
-        case 7:
-          return _ps.exec("unsigned int8".ToCharArray());
-        case 8:
-          return _ps.exec("unsigned int16".ToCharArray());
-        case 9:
-          return _ps.exec("unsigned int32".ToCharArray());
-        case 10:
-          return _ps.exec("unsigned int64".ToCharArray());
-        case 11:
-          return _ps.exec("float32".ToCharArray());
-        case 12:
-          return _ps.exec("float64".ToCharArray());
-        case 13:
-          return _ps.exec("native int".ToCharArray());
-        case 14:
-          return _ps.exec("native unsigned int".ToCharArray());
+          return _ps.exec(_keyword.exec(keywords, "iltype", type.tag));
         case 15:
           Il.Tstar_OF_elementType star = (Il.Tstar_OF_elementType)type;
           exec(star.x0);
@@ -576,10 +550,6 @@
           Il.Tclass_OF_elementType cls = (Il.Tclass_OF_elementType)type;
           _ps.exec("class ".ToCharArray());
           return _classname.exec(cls.x0);
-        case 20:
-          return _ps.exec("string".ToCharArray());
-        case 21:
-          return _ps.exec("object".ToCharArray());
       }
     }
     public override object apply(object A_0) {
